When the command that removes a conference participant does not run, Execute returns false and says nothing more, so a forgotten conference looks the same as a controller that never got the request. A missing participant is worse: it is sent on to the controller and reported as success. After a false result, callers should be able to read what was missing or what went wrong. A command without a participant should be refused with false, like one without a conference. The error for a missing controller facade should name the argument. Successful removals must behave as before.

Execute reduces every outcome to one bool. It clears isDone, hands the command to the facade through ServeConferencesController and returns the flag. The flag becomes true in only one place, after controller.RemovePart returns inside VisitConferencesController. A false therefore says that this line was not passed, but not why. Whoever holds the command has to guess between several quite different causes.

The first cause is a null Conf. VisitConferencesController tests it and, when it is null, skips the call without a word. The second is that the visit does not happen at all before ServeConferencesController returns, which the comment in Execute already warns about. The third would be a facade that catches an exception from the controller and returns normally; whether it does that still has to be checked, but the answer the caller sees would again be a plain false.

Part is handled the opposite way. The comment in VisitConferencesController says outright that it is passed on even when null, and isDone is then set to true. So a command to remove nobody counts as carried out as long as the controller tolerates the null. If the controller does not tolerate it, the failure surfaces far from the place where the participant was forgotten. Both results are poor for a command whose only purpose is to remove that participant.

This is an easy mistake to make. GetRemovePartCmd builds the command from the facade alone, so the conference and the participant have to be set afterwards through the properties. Nothing in the construction step reminds anyone of them, which is why I also want the property descriptions to say that both are needed before Execute.

I keep the bool as the main answer and add a read-only FailureReason string beside it. Throwing an InvalidOperationException for incomplete data would be the louder choice, but a null Conf yields false today, and code that checks the result probably relies on getting an answer instead of an exception. Sending the refusal through ResultHandler is also tempting, yet it carries an ICmdResult whose construction belongs elsewhere, and the handler may itself be null. A string that can be read after false breaks nobody who ignores it.

The check for missing data goes into one private method, DescribeMissingData, which returns a message or null. VisitConferencesController stores that result and calls RemovePart only when it is null. The reason and the decision then come from the same test and cannot drift apart. When both values are missing, the message names both, so the caller does not repair one only to be refused again for the other.

Take a command with Conf set and Part null, and a facade that visits at once. Under the present lines RemovePart receives the conference and a null participant, and if it returns normally Execute gives true. Under the new lines RemovePart is not called, Execute gives false, and FailureReason reads "Nie wskazano uczestnika (Part) do usunięcia z konferencji." This is the one result that changes for a caller, and it is deliberate.

With Conf null and Part set, Execute gives false both before and after. The difference is that FailureReason now holds "Nie wskazano konferencji (Conf), z której ma zostać usunięty uczestnik." With both set, RemovePart gets the same three arguments as today, Execute gives true, and the reason is null. A null ResultHandler is still passed through untouched, because it affects only the reporting of the reply and refusing it would take away something that is let through now.

The reason must not outlive the run it describes. The same command object can be executed, corrected and executed again, so Execute clears FailureReason together with isDone. Without that, a second run that never reaches the controller could still show the complaint about missing data from the first. If an exception escapes from the facade, it passes through Execute as it does today and the reason stays null, since the exception already tells the story.

After the facade returns, one case remains: isDone is false and no reason has been recorded. The data was not found missing, so either the visit did not take place in time or the controller call did not finish and the exception was swallowed. I cannot separate those two from inside the command, so the message says only that the conference controller did not carry out the removal. Claiming that the facade skipped the command would be wrong in the second situation, and a misleading reason is worse than a general one.

The constructor has a smaller weakness of the same sort. It throws a bare ArgumentNullException, so ParamName is null and the text is the framework's general one. I keep the exception type, which means any catch for it still works, and give it the parameter name cFacade plus a sentence saying what the command needs. The name is a string literal, which works with any compiler version the project may use. The new messages are in Polish, in line with the descriptions around them.

Tests should use a fake facade that calls VisitConferencesController immediately and a fake controller that counts RemovePart calls. They should pin down false, no call and a matching reason for a missing Conf, a missing Part and both together, then true, one call and a null reason for a complete command. A rerun after filling in the missing value should show the reason cleared. A facade that does nothing should give false with the general message, and a null facade should give an ArgumentNullException whose ParamName is cFacade.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Zwraca konferencję zawierającą uczestnika do usunięcia.
+        /// Musi być ustawiona przed wywołaniem Execute, inaczej komenda nie zostanie wykonana.
         /// </summary>
         public IConference Conf
         {
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Zwraca uczestnika do usunięcia.
+        /// Musi być ustawiony przed wywołaniem Execute, inaczej komenda nie zostanie wykonana.
         /// </summary>
         public IConferencePart Part
         {
@@ -55,6 +57,23 @@
             set
             {
                 part = value;
+            }
+        }
+
+        /// <summary>
+        /// Powód niewykonania komendy.
+        /// </summary>
+        private string failureReason = null;
+
+        /// <summary>
+        /// Zwraca powód, dla którego ostatnie wywołanie Execute zwróciło false,
+        /// albo null, jeśli nie zwróciło ono false.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                return failureReason;
             }
         }
 
@@ -89,7 +108,8 @@
             }
             else
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("cFacade",
+                    "Komenda usunięcia uczestnika wymaga fasady kontrolera konferencji.");
             }
         }
 
@@ -100,11 +120,16 @@
         /// Zastępuje wskazany kontroler wywołaniem pozwalającym kontrolerowi wykonać komendę.
         /// </summary>
         /// <param name="controller">Kontroler.</param>
+        /// <remarks>
+        /// Jeśli brakuje konferencji lub uczestnika, kontroler nie jest wywoływany,
+        /// a powód jest dostępny we właściwości FailureReason.
+        /// </remarks>
         public void VisitConferencesController(IConferencesController controller)
         {
-            // Only Conf is checked; Part and ResultHandler are passed on as they are, even when
+            // Conf and Part are both required; ResultHandler is passed on as it is, even when
             // null.
-            if (Conf != null)
+            failureReason = DescribeMissingData();
+            if (failureReason == null)
             {
                 // ResultHandler is passed to the controller, which is what reports the reply, so
                 // it must be assigned before Execute.
@@ -119,16 +144,49 @@
         /// <summary>
         /// Wykonuje komendę.
         /// </summary>
-        /// <returns>Informuje czy komenda została wykonana poprawnie.</returns>
+        /// <returns>Informuje czy komenda została wykonana poprawnie.
+        /// Jeśli nie, powód podaje właściwość FailureReason.</returns>
         public bool Execute()
         {
-            // The flag is cleared on every run, so a missing Conf reports false even after an
-            // earlier success.
+            // The flag and the reason are cleared on every run, so missing data reports false even
+            // after an earlier success, and an old reason does not outlive its run.
             isDone = false;
+            failureReason = null;
             // The facade must call VisitConferencesController synchronously for the returned flag
             // to mean anything.
             cFacade.ServeConferencesController(this);
+            if (!isDone && failureReason == null)
+            {
+                // No data was found missing, yet the controller was not reached or did not finish
+                // the call.
+                failureReason = "Kontroler konferencji nie wykonał polecenia usunięcia uczestnika.";
+            }
             return isDone;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Opisuje dane, których brakuje do wykonania komendy.
+        /// </summary>
+        /// <returns>Komunikat o brakujących danych albo null, jeśli dane są kompletne.</returns>
+        private string DescribeMissingData()
+        {
+            if (Conf == null && Part == null)
+            {
+                return "Nie wskazano konferencji (Conf) ani uczestnika do usunięcia (Part).";
+            }
+            if (Conf == null)
+            {
+                return "Nie wskazano konferencji (Conf), z której ma zostać usunięty uczestnik.";
+            }
+            if (Part == null)
+            {
+                return "Nie wskazano uczestnika (Part) do usunięcia z konferencji.";
+            }
+            return null;
         }
 
         #endregion
